The popup offers two answers, OK and Continue Anyway, yet choosing either one gives exactly the same result: it plays the tap sound, hides and dismisses. Nothing else in the game can learn which answer the player gave, so "continue anyway" cannot lead anywhere different. Let a scene or the code that opens the popup react to each answer separately. The reaction should come once the popup has been dismissed, and only for the answer that actually closed it. Popups with nothing set up for either answer must behave as they do today.

ButtonOkTapped and ButtonContinueAnywayTapped have identical bodies. Each plays "Button Tap" and calls AnimateHide, which takes no argument, and the callback at the end of the hide does nothing but dismiss.Perform(). The player's answer is therefore lost the moment the handler returns. The two methods exist separately, which suggests the answers are meant to differ, but nothing downstream can tell them apart.

What is needed is one notification per answer. I use a UnityEvent for each, because the other collaborators here, such as the button list and the dismiss segue, are serialized fields set up in the inspector, and an event can be filled in the same way. Read-only properties expose the same two events, so code that opens the popup can add a listener without a scene reference. A plain C# event would serve code but leave the inspector out, and one event carrying an answer value would need a new type and a branch in every listener.

Another option is a second UISegue for Continue Anyway, next to dismiss. That only covers navigation, while continuing may just as well mean starting a level or saving a choice. It also raises the question of what an unassigned segue does, and I would have to check how UISegue behaves when left empty before falling back to dismiss. An event with no listeners has a clear meaning: invoking it does nothing.

Timing matters more than it first seems. Raising the event directly in the tap handler would be shorter, but a listener that opens another view would then run while this popup is still shrinking, with its own dismissal still to come. So AnimateHide takes the chosen event as a parameter and the final callback invokes it right after dismiss.Perform(). With that order, the listener's work is not followed by a dismissal that might close whatever it has just opened. Whether the segue itself finishes at once or animates further is up to UISegue, so the promise is that dismissal has been requested first, not that every transition is over.

Handing the event to AnimateHide also settles repeated taps. AnimateHide begins with sequence?.Kill(false), which stops the old sequence without completing it, so that sequence's closing callback never runs. Take a tap on OK followed by a tap on Continue Anyway before the hide ends. Today the second tap restarts the hide and dismiss.Perform() runs once. With the change the dismissal still runs once, and then only onContinueAnyway is raised; onOk is dropped with the sequence that held it. The same goes for a popup shown again in the middle of hiding: show and hide share one sequence field, so the pending answer goes with the cancelled hide.

For a single tap on Continue Anyway, the present lines play the sound, hide and dismiss, and that is all. Under the new lines the same three things happen and the continue listeners run afterwards, while the OK listeners stay silent. A single tap on OK is the mirror image. With no listeners at all, both taps end exactly where they end now.

Existing prefabs and scenes hold no data for the new fields. I initialise both to new UnityEvent(), so they are also usable when the component is added from code and a listener is attached straight away. The names and signatures of the two public handlers stay as they are, since buttons are probably bound to them by name in the inspector. AnimateHide is private, so its new parameter affects only these two callers. The comment at the top says the final callback performs the dismiss segue, which would now be only half the story, so I extend it.

A play mode test should attach a counting listener to each property. It should check that each button raises only its own event, once, and not before the hide has ended. It should also tap OK and then Continue Anyway during the hide, expecting zero OK notifications and one for continue. A last case with no listeners should confirm that dismissal still happens.

@@ -2,14 +2,16 @@
  * Animates a popup in and out with DOTween and dismisses it once the hide animation ends.
  * Appearing resets the background, the panel and every button to invisible, then reveals them in a
  * timed sequence. Both buttons play the tap sound and run the same hide sequence, whose final
- * callback performs the dismiss segue. One sequence field is shared by show and hide, so starting
- * either one cancels the other.
+ * callback performs the dismiss segue and then raises the event of the button that was tapped.
+ * One sequence field is shared by show and hide, so starting either one cancels the other,
+ * together with any answer that was still waiting to be reported.
  */
 using DG.Tweening;
 using Meldaren.Controllers;
 using System.Collections.Generic;
 using UIToolkit.UI;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Meldaren.UI
@@ -26,6 +28,20 @@
         [SerializeField] private List<RectTransform> buttonsRect;
 
         [SerializeField] private UISegue dismiss;
+
+        [SerializeField] private UnityEvent onOk = new UnityEvent();
+        [SerializeField] private UnityEvent onContinueAnyway = new UnityEvent();
+
+        /// <summary>
+        /// Raised after the dismiss segue when the popup was closed with the OK button.
+        /// </summary>
+        public UnityEvent OnOk => onOk;
+
+        /// <summary>
+        /// Raised after the dismiss segue when the popup was closed with the Continue Anyway
+        /// button.
+        /// </summary>
+        public UnityEvent OnContinueAnyway => onContinueAnyway;
 
         /// <summary>
         /// Holds whichever show or hide sequence was built last, so the next animation can kill it
@@ -44,14 +60,14 @@
         {
             AudioController.PlaySound("Button Tap");
 
-            AnimateHide();
+            AnimateHide(onOk);
         }
 
         public void ButtonContinueAnywayTapped()
         {
             AudioController.PlaySound("Button Tap");
 
-            AnimateHide();
+            AnimateHide(onContinueAnyway);
         }
 
         private void AnimateShow()
@@ -89,7 +105,12 @@
             }
         }
 
-        private void AnimateHide()
+        /// <summary>
+        /// Hides the popup, dismisses it and then raises the event of the chosen answer. If another
+        /// tap or a new show interrupts the hide, the killed sequence never reports its answer.
+        /// </summary>
+        /// <param name="chosen">Event of the button that started the hide.</param>
+        private void AnimateHide(UnityEvent chosen)
         {
             sequence?.Kill(false);
 
@@ -102,6 +123,10 @@
             sequence.AppendCallback(() =>
             {
                 dismiss.Perform();
+
+                // Comes last so that a listener can open another view without this popup's
+                // dismissal following it.
+                chosen.Invoke();
             });
         }
     }
